A locomotion entry carries an animation kind alongside its speed, threshold and resource, and the copy constructor keeps it. The XML form, however, never mentions it. Any entry whose animation is not skeletal is saved without that information and comes back as skeletal when the repertoire is loaded again, with no message about it. The locomotion XML should be able to state the animation kind, and it should survive a save and reload. A value that is not recognised should be reported as a Locomotion error. Files that don't state a kind must read exactly as they do today, and skeletal entries must be written exactly as they are now.

The class has four pieces of data: Speed, Threshold, Resource and AnimationType. The constructor sets AnimationType to Animation.AnimationType.SKELETAL, and the copy constructor carries it over, so the program does treat it as real state. ParseXml only reads threshold, speed and resource, though, and WriteXml only writes those three. AnimationType therefore exists only in memory. A state built in code, or edited through a copy, loses any non-skeletal kind as soon as it is serialised and read back. That is the gap to close. The header comment already describes the entry as having an "animation kind", which makes the omission from the XML form stand out even more.

Here is what happens today. Take a Locomotion with Speed 2, Resource "walk" and AnimationType set to some non-SKELETAL member. WriteXml emits a locomotion element containing threshold 0, speed 2 and resource walk. ParseXml on that element then builds a new Locomotion whose AnimationType is the constructor default, SKELETAL. Nothing goes into the PluginResult, so the loss is silent. Under the new lines, the same entry also gets an animationtype element carrying the member's name. ParseXml reads that element and restores the member.

The element name follows the existing ones, which are lowercase single words: "threshold", "speed", "resource". So the new one is "animationtype". To read it I reuse RepertoireSerializer.ParseElement<string> with a null default, the same way resource is read, so an absent element yields null. Resource is also absent-tolerant at parse time, with ValidateData complaining only later, so ParseElement probably does not log anything for a missing element. That still has to be checked, but it is the same assumption the resource line already makes.

I considered calling ParseElement with the enum type directly. I don't know whether that generic handles enums, and the existing calls only use float and string. Instead I read a string and convert it in a small private static helper inside this class. The helper trims the text and compares it case-insensitively against Enum.GetNames of Animation.AnimationType. On a match it returns the parsed member, and when the element is absent it returns SKELETAL. I deliberately avoid a bare Enum.Parse, because it accepts numeric strings like "7" and turns them into undefined enum values. Matching against the declared names rejects those. Comparing case-insensitively lets a hand-edited file write "skeletal" as well as the exact name that ToString produces.

For text that matches no name, the helper calls Error on the result it is given and returns SKELETAL, so the entry stays usable. I pass result2, so the message goes through PrefixMessages(result2, "Locomotion") like every other message here. For example, an element with animationtype "foo" today is ignored and gives SKELETAL with no message. With the change it still gives SKELETAL, but the result now carries the error "Unknown animation type 'foo'" under the Locomotion prefix. A value of " Skeletal " with surrounding whitespace gives SKELETAL without error. Error is the only PluginResult reporting call I know the file uses. A warning might be gentler, but I don't want to rely on a method I haven't seen called.

On the writing side, the stored format must not change for data that exists today. Every current entry is effectively SKELETAL, because nothing could have loaded any other kind. So WriteXml writes animationtype only when AnimationType differs from SKELETAL. That way every file written today comes out byte-for-byte the same, and an older reader only ever meets the new element for entries that it would have mishandled anyway. The element is written after resource and passes AnimationType.ToString() to WriteElement. WriteElement already accepts the string Resource, so a string argument is known to work. Putting it last also leaves the order of threshold, speed and resource untouched.

Nothing else in the class needs to change in behaviour. The copy constructor already copies AnimationType. ValidateData has nothing new to check, because the parser has already reduced an unknown value to SKELETAL plus an error. State builds locomotions through the copy constructor and iterates over them, and both keep working as before. I'll give the AnimationType field a short doc comment saying it defaults to SKELETAL and is only written when it differs. I'll also update the header comment, which currently says ParseXml reads threshold, speed and resource. That would become false, so it needs to mention the optional animation type and when WriteXml emits it.

Tests should pin down several cases. First, a round trip of a non-SKELETAL entry through WriteXml and ParseXml should keep its kind. Second, a SKELETAL entry should write no animationtype element at all. Third, an element without animationtype should parse to SKELETAL with no new messages. Fourth, differently cased or padded names should parse to the matching member. Fifth, an unknown name and a numeric string should each parse to SKELETAL and add exactly one Locomotion error. The existing threshold behaviour also needs a check: a parsed Threshold is still never null, because ParseElement still supplies 0.0f for it.

@@ -1,7 +1,8 @@
 /*
  * Describes one locomotion entry by speed, optional threshold, resource and animation kind.
- * ParseXml reads threshold, speed and resource, labels messages "Locomotion", and WriteXml writes
- * threshold only when it holds a value. ValidateData requires a resource.
+ * ParseXml reads threshold, speed, resource and an optional animation type, labels messages
+ * "Locomotion", and WriteXml writes threshold only when it holds a value and the animation type
+ * only when it differs from SKELETAL. ValidateData requires a resource.
  */
 using System;
 using System.Xml;
@@ -18,6 +19,10 @@
 		/// </summary>
 		public float?                   Threshold;
 		public String                   Resource;
+		/// <summary>
+		/// Defaults to SKELETAL. Stored in the "animationtype" element, which is only written when
+		/// the value differs from SKELETAL; an absent element reads back as SKELETAL.
+		/// </summary>
 		public Animation.AnimationType 	AnimationType;
 
 		public Locomotion()
@@ -49,6 +54,7 @@
 			l.Threshold     = RepertoireSerializer.ParseElement<float>("threshold", locomotionNode, 0.0f, result2);
 			l.Speed         = RepertoireSerializer.ParseElement<float>("speed", locomotionNode, 0.0f, result2);
 			l.Resource      = RepertoireSerializer.ParseElement<string>("resource", locomotionNode, null, result2);
+			l.AnimationType = ParseAnimationType(RepertoireSerializer.ParseElement<string>("animationtype", locomotionNode, null, result2), result2);
 
 			PrefixMessages(result2, "Locomotion");
 			result.AddResult(result2);
@@ -66,9 +72,36 @@
 
 			RepertoireSerializer.WriteElement (Speed, "speed", writer);
 			RepertoireSerializer.WriteElement (Resource, "resource", writer);
+
+			// Only non-default kinds are written, so skeletal entries keep their existing form.
+			if(AnimationType != Animation.AnimationType.SKELETAL) {
+				RepertoireSerializer.WriteElement (AnimationType.ToString(), "animationtype", writer);
+			}
             
             writer.WriteEndElement();
         }
+
+		/// <summary>
+		/// Maps the text of the animationtype element to a declared animation type name, ignoring
+		/// case and surrounding whitespace. A missing element gives SKELETAL; unknown text is
+		/// reported as an error and also gives SKELETAL.
+		/// </summary>
+		private static Animation.AnimationType ParseAnimationType(string value, PluginResult result)
+		{
+			if(value == null) {
+				return Animation.AnimationType.SKELETAL;
+			}
+
+			string trimmed = value.Trim();
+			foreach(string name in Enum.GetNames(typeof(Animation.AnimationType))) {
+				if(String.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) {
+					return (Animation.AnimationType)Enum.Parse(typeof(Animation.AnimationType), name);
+				}
+			}
+
+			result.Error("Unknown animation type '" + value + "'");
+			return Animation.AnimationType.SKELETAL;
+		}
 
 		internal override void ValidateData(PluginResult result)
 		{
